ControllerAnimation remembers which Animator parameters exist the first time each one is asked about, and keeps that answer for good. It also keeps the parameter list it read at Start. When the Animator's runtime controller is swapped later, for example by a cutscene or a room that overrides the gameplay controller, both go stale. Parameters that exist only in the new controller are silently ignored, and parameters that were dropped are still written. Answers about which parameters exist should always match the controller currently on the Animator, including after it changes.

Today, every setter and getter (SetBool, SetFloat, SetInt, SetTrigger, ResetTrigger and the getters) is gated by AvailableParam. That method looks the hash up in availableAnimParam. On a miss it asks HasParameter and stores the answer, and from then on it returns the stored answer, false included. HasParameter in turn reads animatorParams. Start fills that array, or HasParameter fills it lazily when it is still null. Nothing ever clears the dictionary or refetches the array, and the comment above availableAnimParam says so plainly: a lookup made before the controller changes keeps its result.

That is a real problem, because swapping the controller is not hypothetical here. The long comment in OnAwake explains that cutscenes and room logic override the gameplay animator controller, and CreateTemporaryRuntimeAnimator itself replaces runtimeAnimatorController with a fresh AnimatorOverrideController. Take controller A, which has no "Surprise" trigger. Any early call such as SetTrigger on that hash caches false. If a cutscene later installs controller B, which does have it, SetTrigger keeps returning early forever and the animation never plays. The reverse also happens. A bool that exists in A is cached as true, so after switching to a B that lacks it, SetBool still reaches Animator.SetBool with a parameter the controller does not have, which Unity probably reports as a warning every call. HasParameter has the same flaw on its own: WallCheckController, for instance, asks it about wallBack, and the answer is computed against whatever array was fetched first.

There is a second case. If Start or an early caller fetches parameters while the Animator has no controller yet, the array is empty. Every hash asked about then gets false, and that answer sticks even after a controller is assigned.

The root cause is that both caches have no idea what they were built from. My fix records the Animator and the RuntimeAnimatorController the caches belong to. One private helper compares those against the live Animator and its runtimeAnimatorController. When either differs, or when nothing has been fetched yet, it reads Animator.parameters again, records the pair, and clears availableAnimParam. AvailableParam calls the helper before consulting the dictionary, HasParameter calls it in place of its lazy null check, and Start calls it in place of its unconditional fetch. The cost per lookup is one property read and four comparisons. The expensive parameters fetch still happens only when something actually changed.

I considered clearing the caches only inside CreateTemporaryRuntimeAnimator, since that is the one swap this class performs itself. It would not help, because the swaps that matter come from other code assigning runtimeAnimatorController directly, and this class gets no callback for that. I also considered exposing a public "invalidate" method for those callers to use. That pushes the burden onto every place that swaps a controller, and a forgotten call brings back the same silent failure. Detecting the change at lookup time is the only option that needs nothing from callers.

I track the Animator reference as well as the controller because Animator is a public field. LinkAllDependencies or another component can assign it after some lookups have already happened. Comparing only the controller would miss the case where two Animators happen to share one controller asset but were fetched at different moments. That case is harmless, but tracking both keeps the rule simple: the caches belong to exactly one Animator and controller pair.

When Animator is null or destroyed, the helper returns without touching anything. The setters and getters already return before AvailableParam when Animator is falsy, so that path is unchanged. HasParameter keeps its existing shape for a missing Animator: with nothing ever fetched, animatorParams stays null and it returns false, as before. If something was fetched earlier, it still passes the old array through, exactly as today. I do not want to quietly change what HasParameter returns when the Animator is gone, since that is outside this fix.

The controller comparison uses Unity's equality, so a destroyed controller compares equal to null. If a controller is destroyed and the Animator ends up with none, the helper may not refetch. Parameters of a controller-less Animator are empty anyway, and the next real assignment differs from null and triggers a refresh, so this gap is narrow and I am leaving it.

Start changes subtly. It used to reread Animator.parameters whenever an Animator existed. Now it rereads only if nothing was fetched yet or the pair changed. In the normal order, OnAwake installs the override copy first, so Start sees a new controller and fetches exactly as before. If an earlier caller already fetched against that same copy, Start reuses the array, which holds the same parameters.

Cleared dictionary entries also interact correctly with pending trigger resets. WaitAndReset queues a delayed ResetTrigger through DelayableManager. If the controller changes before that reset fires, PerformActionAtEnd calls ResetTrigger, and AvailableParam rechecks the hash against the new controller instead of trusting a stale true. ChangeParameter goes through the same setters, so parameter changes driven from data pick up the fix for free.

Several comments become false and need rewording: the one above availableAnimParam, the summary on AvailableParam that promises cached answers forever, and the HasParameter summary that only mentions fetching before Start. I also document the new helper and the two tracking fields.

A test should pin down both directions. First, build an Animator with controller A lacking a trigger, call SetTrigger on its hash, then assign controller B that has it. SetTrigger should now set it, and HasParameter should return true where it returned false before. Second, cache a bool as present under A, switch to a B without it, and check that GetBool returns false without touching the Animator. A third case should assign a controller to an Animator that started with none and confirm that lookups made earlier no longer report false.

@@ -106,8 +106,9 @@
     private List<AnimatorStateInfo> nextState = new List<AnimatorStateInfo>();
 
     /// <summary>
-    /// Parameter hash to presence in the Animator. Entries are never cleared here, so a lookup made
-    /// before the controller changes keeps its result.
+    /// Parameter hash to presence in the Animator. Cleared whenever the Animator or its runtime
+    /// controller differs from the one the cache was built for, so a lookup made before the
+    /// controller changes does not outlive that controller.
     /// </summary>
     private Dictionary<int, bool> availableAnimParam = new Dictionary<int, bool>();
 
@@ -239,10 +240,7 @@
     /// </summary>
     public void Start()
     {
-        if (Animator)
-        {
-            animatorParams = Animator.parameters;
-        }
+        RefreshParameterCacheIfNeeded();
 
         InitRenderer(currentRendType);
     }
@@ -456,10 +454,12 @@
 
     /// <summary>
     /// The first lookup of a hash asks HasParameter and caches it; later lookups return the cached
-    /// answer, including false.
+    /// answer, including false, until the Animator or its runtime controller changes.
     /// </summary>
     private bool AvailableParam(int param)
     {
+        RefreshParameterCacheIfNeeded();
+
         bool available = false;
         if (availableAnimParam.TryGetValue(param, out available))
         {
@@ -473,6 +473,30 @@
         }
     }
     
+    /// <summary>
+    /// Rebuilds animatorParams and forgets every cached lookup when the Animator or its runtime
+    /// controller is not the one they were built from, for instance after a cutscene or a room swaps
+    /// the controller or after CreateTemporaryRuntimeAnimator installs its copy.
+    /// </summary>
+    private void RefreshParameterCacheIfNeeded()
+    {
+        if (!Animator)
+        {
+            return;
+        }
+
+        RuntimeAnimatorController controller = Animator.runtimeAnimatorController;
+        if (animatorParams != null && cachedParamAnimator == Animator && cachedParamController == controller)
+        {
+            return;
+        }
+
+        animatorParams = Animator.parameters;
+        cachedParamAnimator = Animator;
+        cachedParamController = controller;
+        availableAnimParam.Clear();
+    }
+
     private void WaitAndReset(int param, float timebeforeReset)
     {
         if (AvailableParam(param))
@@ -498,14 +522,12 @@
     }
 
     /// <summary>
-    /// Fetches parameters lazily when Start has not run yet; with no Animator the answer is false.
+    /// Fetches parameters lazily when Start has not run yet, and again whenever the Animator or its
+    /// runtime controller changed since the last fetch; with nothing fetched the answer is false.
     /// </summary>
     public bool HasParameter(int param)
     {
-        if (Animator && animatorParams == null)
-        {
-            animatorParams = Animator.parameters;
-        }
+        RefreshParameterCacheIfNeeded();
 
         if (animatorParams == null)
         {
@@ -520,6 +542,10 @@
     public string ColorChangeID { get; set; }
 
     private AnimatorControllerParameter[] animatorParams;
+
+    // Animator and runtime controller that animatorParams and availableAnimParam were built from.
+    private Animator cachedParamAnimator;
+    private RuntimeAnimatorController cachedParamController;
 
     public virtual void PlaySpriteAnimationAfterCurrent(string animName)
     {
